The client contract says nothing about the timestamp passed to WriteItem, although OPC DA carries timestamps as FILETIME, which cannot hold a time before January 1, 1601 (UTC). Such a value passes the contract and can only go wrong further in. WriteItem should reject it up front with ArgumentOutOfRangeException, still accept DateTime.MinValue, and let callers check a timestamp beforehand. A negative pull-queue capacity and an invalid PullItemChanged timeout should keep their exception types, but their failures should also explain in words what is wrong. All other conditions stay as they are.

The contract for WriteItem receives a value, a timestamp and a quality, and states a condition for the quality only. Its own comment says that only quality is checked. So a timestamp can be anything a System.DateTime can hold, from year 1 onwards, and the contract lets it through without a word.

That is too generous for this operation. OPC Data Access transports timestamps as FILETIME, which counts from January 1, 1601 in UTC and has no usable form for earlier moments. The .NET conversions to file time throw for such dates. Somewhere behind the interface the write therefore probably fails with an error about a conversion, or sends something meaningless. I infer this from the protocol rather than from the implementing class, so how it treats such dates today still has to be checked. Either way, the contract is the place where a caller should learn about the limit.

Two concrete values show the difference. With a valid quality and a UTC timestamp of May 1, 1600, the present lines check the quality, find it non-null and finish: the contract is satisfied. Under the new lines the quality check passes in the same way, then IsValidTimestamp compares the date with the 1601 limit, returns false, and the call fails with ArgumentOutOfRangeException. A timestamp of May 1, 2020 satisfies both versions.

DateTime.MinValue needs separate treatment. It is the default of the type and a common way to say that no time is given, so existing callers may well pass it deliberately. By plain comparison it is far below 1601 and would be rejected. I let it through explicitly, before any other test, so a caller that relies on it meets no new failure here. What the implementation makes of it remains its own business.

The kind of the DateTime matters near the limit. DateTime.FromFileTime(0) on a machine five hours behind UTC gives December 31, 1600, 19:00 with Kind set to Local. A naive comparison of the ticks rejects it, although it is exactly the first moment FILETIME can express. So a Local value is converted with ToUniversalTime first, which yields January 1, 1601, 00:00 and passes. Utc and Unspecified values are compared as they stand, which is the same reading ToFileTimeUtc uses. I need no upper limit, because DateTime.MaxValue still fits into a FILETIME.

One consequence is worth knowing: a MinValue that has been shifted by a time zone, such as January 1 of year 1 at 05:00, is no longer the unset marker and is rejected. I accept that. It is a date FILETIME cannot carry, and guessing at a tolerance around MinValue would only blur the rule.

I could write the whole comparison inside the Requires call, but it has a special case and a conversion, and a caller could then find out the rule only by breaking it. The timeout condition already points to a better shape, since it asks a named predicate, IsValidTimeout. I follow it with a predicate for timestamps in a small static class, EasyDAClientConditions. I do not put it on the contract class itself, because Code Contracts does not allow a contract class to call members that the contracted interface lacks. The class and the predicate are public for a related reason: a precondition must be built from things every caller of the method can reach. The predicate carries the Pure attribute, as a method used in a condition should.

The order of the two conditions in WriteItem is deliberate. The quality check stays first, so a call with a null quality fails there even if its timestamp is bad as well. Only calls that used to satisfy the contract can reach the new condition. I also keep the remark that value may be null, because that remains true and is easy to doubt when reading the method.

The other two conditions on ranges have a milder weakness: they fail without any explanation of their own. Setting PullItemChangedQueueCapacity to -1 breaks the condition value >= 0, and the only name involved is value, which says nothing about the property. Under the new lines the same -1 still raises ArgumentOutOfRangeException, now accompanied by a text that names the property and says zero or more is required. Zero is accepted before and after. I leave that comparison inline instead of hiding it in a predicate, because it is readable as it stands and tools that analyse contracts can use it directly.

For PullItemChanged the predicate and the ArgumentException type stay, and the failure gains a text that names millisecondsTimeout. I keep that wording general on purpose. IsValidTimeout owns the rule, and a text here that spelled out its limits could drift away from it. The texts are constants, since a contract message has to be a literal or a static member, and keeping them beside the predicate means the timestamp rule and its wording are read together.

The opening comment of the file lists the conditions the contract states, so it has to mention the timestamp and the accompanying texts, or it becomes incomplete at once. The short comment above the contract class also gets a pointer to where the timestamp rule and the texts live, because someone adding a condition later will look there first.

A test should pin down the predicate directly, as it needs no server: MinValue is accepted, the first moment of 1601 in UTC is accepted, one tick earlier is rejected, and DateTime.FromFileTime(0) is accepted whatever zone the machine runs in. Against a client with contract checking switched on, a write dated 1600 should raise ArgumentOutOfRangeException, and a null quality combined with that date should still fail on the quality. For the capacity and the timeout, a test should check the exception type strictly and look for the explanatory text anywhere in the message, since the contract tooling decides how it combines that text with its own.

@@ -2,8 +2,10 @@
  * States code contracts for the _EasyDAClient members. CONTRACTS_FULL is defined so the
  * conditional Contract.Requires calls in this file are compiled in. Getters promise non-null
  * results, while setters and WriteItem reject null arguments. Update rates go through
- * DAUtilities.ValidateUpdateRate, the pull-queue capacity must be zero or more, and
- * PullItemChanged needs a timeout that TimeoutUtilities.IsValidTimeout accepts.
+ * DAUtilities.ValidateUpdateRate, the pull-queue capacity must be zero or more,
+ * PullItemChanged needs a timeout that TimeoutUtilities.IsValidTimeout accepts, and WriteItem
+ * needs a timestamp that EasyDAClientConditions.IsValidTimestamp accepts. The capacity, timeout
+ * and timestamp conditions carry a text that explains the failure.
  */
 #define CODE_ANALYSIS
 #define CONTRACTS_FULL
@@ -16,6 +18,9 @@
 
     //
     // Code contract for _EasyDAClient
+    //
+    // The timestamp rule and the failure texts are kept in EasyDAClientConditions, because a
+    // contract class may only refer to members that the contracted interface has as well.
     //
     [ContractClassFor(typeof (_EasyDAClient))]
     internal abstract class _EasyDAClientContract : _EasyDAClient
@@ -65,7 +70,12 @@
         public int PullItemChangedQueueCapacity
         {
             // Zero is allowed. A negative value such as -1 throws ArgumentOutOfRangeException.
-            set { Contract.Requires<System.ArgumentOutOfRangeException>(value >= 0); }
+            // The text names the property, because the argument itself is only called "value".
+            set
+            {
+                Contract.Requires<System.ArgumentOutOfRangeException>(value >= 0,
+                    EasyDAClientConditions.QueueCapacityText);
+            }
         }
 
         public void ChangeItemSubscription(int handle, int requestedUpdateRate)
@@ -87,18 +97,27 @@
             return default(int);
         }
 
+        /// <summary>
+        /// Requires a quality, and a timestamp that can be sent to an OPC server.
+        /// </summary>
         public void WriteItem(string machineName, string serverClass, string itemId, object value,
             System.DateTime timestamp, DAQualities quality)
         {
-            // Only quality is checked here; value may be null.
+            // Only quality and timestamp are checked here; value may be null. Quality comes first,
+            // so a null quality is reported as such even when the timestamp is wrong too.
             ContractUtils.RequiresNotNull(quality, "quality");
+            Contract.Requires<System.ArgumentOutOfRangeException>(
+                EasyDAClientConditions.IsValidTimestamp(timestamp),
+                EasyDAClientConditions.TimestampText);
         }
 
         public OperationModel.EasyDAItemChangedEventArgs PullItemChanged(int millisecondsTimeout)
         {
             // A timeout that IsValidTimeout rejects raises ArgumentException before the queue is
             // consulted.
-            Contract.Requires<System.ArgumentException>(BriviNex.BaseLib.Threading.Utilities.TimeoutUtilities.IsValidTimeout(millisecondsTimeout));
+            Contract.Requires<System.ArgumentException>(
+                BriviNex.BaseLib.Threading.Utilities.TimeoutUtilities.IsValidTimeout(millisecondsTimeout),
+                EasyDAClientConditions.TimeoutText);
             return default(OperationModel.EasyDAItemChangedEventArgs);
         }
 
@@ -111,4 +130,45 @@
             return GetType();
         }
     }
+
+    /// <summary>
+    /// Conditions and failure texts used by the contract of _EasyDAClient.
+    /// </summary>
+    /// <remarks>
+    /// The class is public because a precondition must be built from members that every caller of
+    /// the method can reach. Callers can use it to test an argument before making the call.
+    /// </remarks>
+    public static class EasyDAClientConditions
+    {
+        internal const string QueueCapacityText =
+            "PullItemChangedQueueCapacity must be zero or more.";
+
+        internal const string TimeoutText =
+            "The millisecondsTimeout argument is not a valid timeout in milliseconds.";
+
+        internal const string TimestampText =
+            "The timestamp must be DateTime.MinValue, or not earlier than January 1, 1601 (UTC).";
+
+        // OPC DA carries timestamps as FILETIME, which starts at this moment.
+        private static readonly System.DateTime EarliestTimestamp =
+            new System.DateTime(1601, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+        /// <summary>
+        /// Tells whether a timestamp can be passed to WriteItem. DateTime.MinValue is accepted as
+        /// an unset timestamp; any other value must be representable as FILETIME.
+        /// </summary>
+        [Pure]
+        public static bool IsValidTimestamp(System.DateTime timestamp)
+        {
+            if (timestamp == System.DateTime.MinValue)
+                return true;
+
+            // Only local times are converted. An unspecified kind is read as UTC, the way
+            // DateTime.ToFileTimeUtc does it.
+            System.DateTime utcTimestamp = timestamp.Kind == System.DateTimeKind.Local
+                ? timestamp.ToUniversalTime()
+                : timestamp;
+            return utcTimestamp >= EarliestTimestamp;
+        }
+    }
 }
